Saving a row through Sava can leave stored data and cached data disagreeing. If the cache already holds a different object with the same id, for example because the caller edited a freshly loaded copy, the new values reach storage but the cache keeps the old object. Later reads in the session can then return old values, and the next bulk save silently writes them back over the newer ones. After Sava, the saved object should be the cached one for its id. Saving one table or everything must still write each cached row, and must not fail when a save alters the cache midway.

Sava does three things in order: it registers the row's id, offers the row to the in-memory cache through AddTable, and writes it with SaveTable. The middle step is the weak one. AddTable returns false and keeps the existing entry when the id is already cached, and Sava ignores that result. SaveTable then writes the new object anyway, so storage and cache hold two different rows under one id and nothing reports it.

This is easy to reach with the class's own API. Load always builds a new object from storage, even when the id is already cached, and in that case the object it returns is not the cached one. A caller who loads a row, changes it and passes it to Sava is doing something perfectly reasonable and lands in the bad state. Constructing a row by hand with a known id and saving it does the same.

Take a row with id 1 and anti false in the cache. The caller loads it again, sets anti to true on the copy and saves. Under the present code, storage gets anti true while the cache entry for id 1 still has anti false. A bulk Save then walks the cache, passes the old object to Sava, and storage goes back to anti false. With the new code the copy becomes the cache entry during Sava, so the cache has anti true, and a later bulk Save writes anti true again.

The refusal in AddTable is right for its other uses, so I don't want to change it. Load depends on it to leave the cached instance alone, and a plain add should report a duplicate instead of swallowing it. What Sava needs is a different operation, one that puts the row in place whatever was there before. I give it its own small method, ReplaceTable, and let both methods share the step that finds or creates a table's row dictionary, so that step exists only once.

The alternative is to keep the cached object and copy the saved values into it by a round trip through JsonUtility. Anyone holding the old object would then see the new values. But the caller's own object would stay outside the cache, so its next change would be invisible until another save, whereas on a first save the passed object itself becomes the cache entry. Replacing makes both cases behave alike: the object given to Sava is the one the cache holds. The cost is that an older reference held elsewhere is detached from the cache, though saving it still works and puts it back. The program reads its role row by id through GetTable at the point of use, which suits this, as that call probably serves the cached object.

Replacing has a consequence for the bulk saves. Both loops enumerate the cache dictionaries directly while calling Sava for each value. Until now Sava never overwrote an entry, but assigning through a dictionary's indexer during enumeration can invalidate the enumerator, and the next step of the loop then throws InvalidOperationException. Normally the row being saved is already the entry for its id, yet even assigning the same object counts as a write. Without care, an ordinary Save would break as soon as a table has even one cached row.

So both loops need to walk a copy of the rows. Save for one table copies that table's values into a list, and the parameterless Save gathers the rows of every table first and then saves them. I prefer this to skipping the assignment when the object is unchanged, because a row whose id was altered after caching can still land on another entry.

The copy also settles a case that fails today. Suppose a row is cached under 3, its id is then set to 4, and nothing is cached under 4. The present loop calls Sava, AddTable adds an entry for 4 to the dictionary being enumerated, and the enumeration throws on its next step. With the copy, the row is saved and cached under 4 and the loop carries on. The entry under 3 remains, as I leave re-keying alone. If a different row is already cached under 4, whichever of the two is saved last ends up in both cache and storage.

A row arriving with id 0 gets its id before the cache step, so ReplaceTable sees the final value. It relies on that fresh id being free, and whether AddRelationId guarantees this for tables that mix hand-picked and automatic ids still has to be checked separately. The stored format and keys do not move, since SaveTable is called exactly as before.

Tests should pin down that after loading a second copy of a cached row, changing it and calling Sava, GetTable returns that very object, and that a bulk save afterwards leaves the new value in storage. Another should save a table with at least two cached rows through both bulk paths without an exception, and a third should repeat that with one row's id changed after caching. It is also worth asserting that Add still returns false for an id already cached and leaves the entry as it was.

@@ -31,7 +31,8 @@
     static Dictionary<string, SList> tableIdMap = new Dictionary<string, SList>();
     /// <summary>
     /// Cache of rows already loaded or added, keyed by table name and then row id; only its rows
-    /// are persisted, one by one through SaveTable.
+    /// are persisted, one by one through SaveTable. After Sava the entry for the row's id is the
+    /// very object that was saved.
     /// </summary>
     static Dictionary<string, Dictionary<int, BaseTable>> tableMap = new Dictionary<string, Dictionary<int, BaseTable>>();
     static int totalTime = 0;
@@ -166,7 +167,8 @@
     }
     /// <summary>
     /// Always builds a new T from storage, even when the id is already cached. In that case
-    /// AddTable keeps the cached instance, and the object returned here is not cached.
+    /// AddTable keeps the cached instance, and the object returned here is not cached until it is
+    /// passed to Sava.
     /// </summary>
     static T Load<T>(string funcName, int id) where T : BaseTable, new()
     {
@@ -244,14 +246,15 @@
     }
 
     /// <summary>
-    /// Order matters: AddRelationId assigns a fresh id to a row whose id is 0 before AddTable and
-    /// SaveTable use that id as a key. SaveTable writes the row even when it was already registered
-    /// or cached.
+    /// Order matters: AddRelationId assigns a fresh id to a row whose id is 0 before ReplaceTable
+    /// and SaveTable use that id as a key. The row is written even when it was already registered,
+    /// and it takes the place of any other object cached under its id, so that cache and storage
+    /// hold the same values.
     /// </summary>
     public static void Sava<T>(T t) where T : BaseTable, new()
     {
         AddRelationId(t);
-        AddTable(t);
+        ReplaceTable(t);
         SaveTable(t);
     }
 
@@ -266,20 +269,28 @@
     {
         if (tableMap.ContainsKey(funcName))
         {
-            foreach (KeyValuePair<int, BaseTable> item in tableMap[funcName])
-            {
-                Sava(item.Value);
-            }
-        }
-    }
+            // Sava writes to the cache, so the loop walks a copy of the rows.
+            List<BaseTable> rows = new List<BaseTable>(tableMap[funcName].Values);
+            foreach (BaseTable row in rows)
+            {
+                Sava(row);
+            }
+        }
+    }
+    /// <summary>
+    /// Rewrites every cached row of every table. The rows are collected first because Sava writes
+    /// to the cache.
+    /// </summary>
     public static void Save()
     {
-        foreach (KeyValuePair<string, Dictionary<int, BaseTable>> item in tableMap)
-        {
-            foreach (KeyValuePair<int, BaseTable> v in item.Value)
-            {
-                Sava(v.Value);
-            }
+        List<BaseTable> rows = new List<BaseTable>();
+        foreach (Dictionary<int, BaseTable> table in tableMap.Values)
+        {
+            rows.AddRange(table.Values);
+        }
+        foreach (BaseTable row in rows)
+        {
+            Sava(row);
         }
     }
     /// <summary>
@@ -349,21 +360,38 @@
     }
 
     /// <summary>
-    /// Returns false and keeps the existing entry when the id is already cached.
+    /// Returns false and keeps the existing entry when the id is already cached. ReplaceTable is
+    /// the variant that overwrites.
     /// </summary>
     static bool AddTable<T>(T t) where T : BaseTable
     {
-        string funcName = t.GetType().ToString();
+        Dictionary<int, BaseTable> rows = GetCachedRows(t.GetType().ToString());
+        if (!rows.ContainsKey(t.id))
+        {
+            rows.Add(t.id, t);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes t the cached row for its id, whether or not another object was cached there.
+    /// </summary>
+    static void ReplaceTable<T>(T t) where T : BaseTable
+    {
+        GetCachedRows(t.GetType().ToString())[t.id] = t;
+    }
+
+    /// <summary>
+    /// Returns the cached rows of one table, creating an empty entry on first use.
+    /// </summary>
+    static Dictionary<int, BaseTable> GetCachedRows(string funcName)
+    {
         if (!tableMap.ContainsKey(funcName))
         {
             tableMap.Add(funcName, new Dictionary<int, BaseTable>());
         }
-        if (!tableMap[funcName].ContainsKey(t.id))
-        {
-            tableMap[funcName].Add(t.id, t);
-            return true;
-        }
-        return false;
+        return tableMap[funcName];
     }
 
     public static bool Remove(TableName tableName)
